A drive whose storage media type cannot be read is left out of the disk usage report entirely, so its other details are lost over one secondary attribute. Such a drive should still get its row, without a media type, and the failure should be logged.

For a drive that passes the criteria, GenerateReport opens an NtfsReader, stores the media type in driveInfo under "MediaType", and only then calls AddReportData. The reader and the row share the per-drive try block, so an exception from the constructor or from GetStorageMediaType skips AddReportData as well. A volume that is not NTFS is a probable trigger, since the reader is built for that file system. The drive's other information is already in hand by then, and none of it comes from this reader.

I give the media type lookup its own try block inside the existing one. An exception there is logged and execution carries on to AddReportData. Moving AddReportData ahead of the lookup would also save the row, but the row would then probably miss the media type for healthy drives, because ToMap is called before the value is set. I also considered writing a placeholder text on failure. I leave the key unset instead, because an invented media type could be mistaken by whatever consumes the report for a real one.

Take two drives that pass the criteria, C, which the reader opens normally, and D, where the constructor throws. Under the present lines C gets a row with its media type and D gets none. Under the new lines C gets the same row, while D gets one built from ToMap with no "MediaType" set by this method. A failed agent id conversion still yields no row, because that call stays outside the inner block. The using block still closes the reader before the row is stored.

It still has to be checked that ToMap and the receiver of the rows tolerate a missing "MediaType". If ToMap throws over it, the drive simply loses its row as it does today. A test should pin down that a failing reader leaves the row in place without a media type, and that a working reader still fills it in. The header comment also needs a sentence on this case, since it describes how failures on a drive are treated.

@@ -3,7 +3,8 @@
  * with the drive's storage media type, which it reads through an NTFS reader. The criteria manager
  * is rebuilt from the configuration at construction and again on every UpdateConf, so
  * GenerateReport filters with the newest settings. Each drive is handled inside its own try block,
- * so a failure on one drive is logged and the loop moves on to the next.
+ * so a failure on one drive is logged and the loop moves on to the next. A drive whose media type
+ * cannot be read still gets its row, only without the media type.
  */
 using FileAnalysisAgent.Common;
 using Constants;
@@ -61,10 +62,18 @@
                         {
                             // RetrieveMode.None opens the reader only to ask for the media type,
                             // and the using block closes it before the row is stored.
-                            NtfsReader rdr = new NtfsReader(drive.DriveLetter, RetrieveMode.None);
-                            using (rdr)
+                            // A failure here costs the drive its media type, not its row.
+                            try
                             {
-                                drive.driveInfo["MediaType"] = rdr.GetStorageMediaType().ToString();
+                                NtfsReader rdr = new NtfsReader(drive.DriveLetter, RetrieveMode.None);
+                                using (rdr)
+                                {
+                                    drive.driveInfo["MediaType"] = rdr.GetStorageMediaType().ToString();
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.FileAnalysisAgent.ErrorFormat("Error in reading mediatype, adding drive without it {0}", e);
                             }
                             // The agent id is read from the shared data store for each drive; if
                             // it cannot be converted to a long, the catch below logs the error and
